The prompt tree browser is harder to follow than its small job warrants. Refilling the tree goes by two names that do the same thing, the reaction to a newly selected document mixes window visibility with observer registration, and choosing a tree node looks up the selected window afresh for every value it pushes. Collecting test messages is also buried in nested blocks inside template generation. Please simplify this so each job is stated once and reads on its own. What users and the toolbar commands get must stay exactly as it is today.

The browser follows the selected document, and most of its code is about that one job, yet the job is spread out in an awkward way. Instance_SelectedDocumentChanged first decides whether the dockable window is shown or hidden, then moves the observer registration from the old document to the new one, then refills the tree. These steps sit in one body with only blank lines between them, and the reader has to work out where one ends and the next begins.

The clearest duplication is between FillTree and RefreshBrowser. FillTree assigns TemplateDocument?.GeneratedPrompts to the tree's ExecutionInfo, and RefreshBrowser does nothing except call FillTree. The constructor and the selection handler use the first name, while DocumentModified uses the second. Anyone reading DocumentModified has to check whether a refresh does more than a fill, and the answer is that it does not.

Of the two names, RefreshBrowser has to survive. The toolbar command code calls RefreshBrowser and GeneratePromptTemplate on this control, so both keep their names, their accessibility and their empty parameter lists. FillTree is private and adds nothing, so its single assignment moves into RefreshBrowser and every internal use goes through that name. The constructor comment speaks of the first fill, so I reword it to the first refresh; what it says about ExecutionInfo becoming null still holds.

PromptBuilderTree_SelectedItemChanged has a subtler awkwardness. CurrentWindow is an expression-bodied property that casts IdeManager.Instance.SelectedDocument each time it is read. The handler reads it once for the null check, once to set CurrentContext and once to set ViewType. That is three lookups for what is meant to be a single window, and nothing in the code itself says that the three answers agree.

Binding the window in the condition with a property pattern settles that. With an AI template window selected and a node carrying some Data and ViewType, the present lines read the property three times and assign both values; the new lines read it once and assign the same two values, in the same order, to the window they found. If the selected node is not an AiTreeNodeViewModel, the condition fails before the window is looked up, as it does now. The only case that could differ is a selection that moves while CurrentContext is being set, and there it is better that both values land on the same window.

I am tempted to do the same in the selected-document handler, reading the window once and passing it to both steps, but I decide against it. Today the window is read for the visibility choice and then read again after the activate or hide call, when the document is taken from it. Activating a dockable window could conceivably move the selection; whether it ever does would still have to be checked in the window manager. Holding an early answer across that call could register the browser with a document that is no longer selected. So each of the two new steps reads CurrentWindow for itself, at the same moments as before.

The split gives ShowOrHideBrowser and FollowSelectedDocument, called in that order from the handler. In the first, the window name is held in one local constant built from nameof(PromptTreeBrowser), where today the same expression appears in both branches. The dockable window is registered under the literal name PromptTreeBrowser and the template builder view fetches the control by that same string, so the value must not change, and taking it from the class name keeps it as it is. The false passed to ActivateDockableWindow stays too.

In the second, the order matters and I preserve it: remove this browser from the old document, take the new document from the current window, add this browser to it, refill the tree. Take a switch from an AI template window with document A to some other kind of document. Now and afterwards, the dockable window is hidden, A loses this observer, TemplateDocument becomes null, no registration is added and ExecutionInfo becomes null. Switching from A to a template window with document B activates the browser, moves the registration from A to B and shows B's generated prompts.

Another option is to give TemplateDocument a setter that unsubscribes, subscribes and refills. It would tie registration to the reference even more tightly, but it would hide three side effects behind a plain assignment, and the new document would be fetched before the old one is released rather than after. A named method shows the same work openly. I put a short summary on the property saying that only FollowSelectedDocument assigns it, since the pairing of reference and registration is the one rule a later change could easily break.

In GeneratePromptTemplate the loop over the validation test cases nests a condition and an object initializer, and it sits directly under unrelated setup. I move it into AddTestMessages, a static method that receives the template and the document, and turn the condition into an early continue. The null comparison keeps its meaning: a null test case and a test case with null PythonCode are both passed over, and an empty string is not.

As an example, take four test cases: one named a with PythonCode print(1), a null entry, one named b with null PythonCode, and one named c with an empty string. The present loop adds two messages, a with print(1) and c with the empty string, in that order. The new loop skips the second and third entries through continue and adds the same two in the same order. A filtered query could express this as well, but it would need another import and would not read any better than a short loop. The llms local just above is not used by the loop; reading it walks through the prompt builder settings, so I leave it alone rather than alter what happens when those settings are incomplete.

DocumentModified becomes a positive test: an AiTemplateDocumentTransaction refreshes the browser, and anything else falls through with the tree untouched. The comment above it stays true.

Since no result is meant to change, tests should pin the behaviour at the edges of these methods. The useful ones are the switch from A to B with exactly one removal and one registration, the switch to a non-template document that hides the browser and clears the tree, a node selection that sets both CurrentContext and ViewType, and a transaction of another type that leaves ExecutionInfo alone. The four test cases above cover the message rule. The control leans on a shared IdeManager instance, so exercising the selection handler probably needs some host set-up, and AddTestMessages is easier to reason about on its own because it touches only its two arguments.

@@ -31,6 +31,10 @@
         /// </summary>
         private DocumentWindowAiTemplate? CurrentWindow => IdeManager.Instance.SelectedDocument as DocumentWindowAiTemplate;
 
+        /// <summary>
+        /// The document this browser is registered with as an observer. Only FollowSelectedDocument
+        /// assigns it, so the reference and the registration change together.
+        /// </summary>
         private AiTemplateDocument? TemplateDocument { get; set; }
         /// <summary>
         /// Always reports true.
@@ -42,8 +46,8 @@
             IdeManager.Instance.SelectedDocumentChanged += Instance_SelectedDocumentChanged;
             PromptBuilderTree.SelectedItemChanged += PromptBuilderTree_SelectedItemChanged;
 
-            // TemplateDocument is still null here, so the first fill sets ExecutionInfo to null.
-            FillTree();
+            // TemplateDocument is still null here, so the first refresh sets ExecutionInfo to null.
+            RefreshBrowser();
             BuildToolbar();
         }
 
@@ -60,44 +64,59 @@
         private void PromptBuilderTree_SelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
             // Nothing is pushed unless the selection is an AI tree node and an AI template window
-            // is selected.
+            // is selected. The window is looked up once, so both values reach the same one.
             if (PromptBuilderTree.SelectedNode is AiTreeNodeViewModel node
-             && CurrentWindow is not null)
+             && CurrentWindow is { } window)
             {
-                CurrentWindow.CurrentContext = node.Data;
-                CurrentWindow.ViewType = node.ViewType;
+                window.CurrentContext = node.Data;
+                window.ViewType = node.ViewType;
             }
         }
 
         private void Instance_SelectedDocumentChanged(object sender, DocumentWindowsEventArgs e)
         {
-            if (CurrentWindow is not null)
+            ShowOrHideBrowser();
+            FollowSelectedDocument();
+        }
+
+        /// <summary>
+        /// Shows the browser while an AI template window is selected and hides it otherwise.
+        /// </summary>
+        private void ShowOrHideBrowser()
+        {
+            // The window is shown or hidden by the name this control's class gives it.
+            const string windowName = nameof(PromptTreeBrowser);
+
+            if (CurrentWindow is null)
             {
-                // The window is shown or hidden by the name this control's class gives it.
-                IdeManager.Instance.ActivateDockableWindow(nameof(PromptTreeBrowser), false);
+                IdeManager.Instance.HideDockableWindow(windowName);
             }
             else
             {
-                IdeManager.Instance.HideDockableWindow(nameof(PromptTreeBrowser));
+                IdeManager.Instance.ActivateDockableWindow(windowName, false);
             }
+        }
 
+        /// <summary>
+        /// Moves the observer registration to the selected window's document and refills the tree.
+        /// </summary>
+        private void FollowSelectedDocument()
+        {
             // The old document is unsubscribed before being replaced, so it stops notifying this
             // browser. With no AI window, TemplateDocument becomes null and observation ends.
             TemplateDocument?.RemoveObserver(this);
             TemplateDocument = CurrentWindow?.AiTemplateDocument;
             TemplateDocument?.AddObserver(this);
 
-            FillTree();
+            RefreshBrowser();
         }
 
-        private void FillTree()
+        /// <summary>
+        /// Refills the tree from the observed document. Without one, ExecutionInfo becomes null.
+        /// </summary>
+        internal void RefreshBrowser()
         {
             PromptBuilderTree.ExecutionInfo = TemplateDocument?.GeneratedPrompts;
-        }
-
-        internal void RefreshBrowser()
-        {
-            FillTree();
         }
 
         /// <summary>
@@ -115,21 +134,28 @@
             var llms = TemplateDocument.PromptBuilderSettings.PromptBuilder.GeneratorLlms;
             
 
-            var testCases = TemplateDocument.PromptBuilderSettings.PromptValidationSettings.TestCases;
+            AddTestMessages(template, TemplateDocument);
+        }
 
-            foreach (var testCase in testCases)
+        /// <summary>
+        /// Adds a test message to the template for each validation test case that carries Python code.
+        /// </summary>
+        private static void AddTestMessages(PromptTemplate template, AiTemplateDocument document)
+        {
+            foreach (var testCase in document.PromptBuilderSettings.PromptValidationSettings.TestCases)
             {
                 // Null test cases and test cases with null PythonCode are skipped. An empty string
                 // still produces a message.
-                if (testCase?.PythonCode != null)
+                if (testCase?.PythonCode is null)
                 {
-                    TestMessage message = new TestMessage
-                    {
-                        Name = testCase.Name,
-                        PythonCode = testCase.PythonCode
-                    };
-                    template.TestMessages.Add(message);
+                    continue;
                 }
+
+                template.TestMessages.Add(new TestMessage
+                {
+                    Name = testCase.Name,
+                    PythonCode = testCase.PythonCode
+                });
             }
         }
 
@@ -137,9 +163,10 @@
         public void DocumentModified(DocumentTransactionBase transaction)
         {
             // Other transaction types leave the tree as it is.
-            if (transaction is not AiTemplateDocumentTransaction)
-                return;
-            RefreshBrowser();
+            if (transaction is AiTemplateDocumentTransaction)
+            {
+                RefreshBrowser();
+            }
         }
     }
 }
